The target marker's trigger callbacks are more expensive than they need to be. Each enter or exit event, including those from colliders that are not targets at all, scans the whole assigned collider array. Matching colliders then also scan the overlap list. A rocket hit scans the array again to find the lamp. The marker spins every frame and rockets fly through it, so these callbacks run often. Membership and lamp lookups should cost the same no matter how many targets are configured. Oldest-first order, the duplicate protection and which lamp lights must all stay exactly as they are.

The marker keeps `_targets`, a list of the assigned target colliders that currently overlap its trigger, oldest first. `OnTriggerEnter` and `OnTriggerExit` maintain that list. Both start with `Array.IndexOf(_targetsColliders, collider) != -1`, a linear scan of the serialized array, and that scan runs for every collider that touches the trigger, whether it is a target or not. When the collider is a target, `_targets.Contains(collider)` scans the overlap list as well. `OnTriggerExit` then calls `_targets.Remove(collider)`, which searches the list a second time. `TargetDestroyed` runs `Array.IndexOf(_targetsColliders, _targets[0])` once more to find which lamp to light.

These callbacks sit on the physics side, and the marker is probably one of the busiest triggers in the scene. `Update` rotates it one degree per frame, so its shape keeps sweeping across whatever lies nearby. The rocket that `TargetChosen` sends toward `_transform` also ends up inside it. Every one of those contacts pays for a full array scan, and most of them answer "not a target". The same question, "is this collider assigned, and at which index", gets recomputed from scratch each time, even though the array is serialized and never changes at runtime.

My plan is to answer that question once. In `Awake` I build a `Dictionary<Collider, int>` from collider to its index in `_targetsColliders`, and I keep a parallel `bool[]` that records whether the collider at that index is currently in `_targets`. The enter callback becomes a `TryGetValue` plus a flag test. The exit callback is the same, and it only touches the list when the flag says the collider is really there. `TargetDestroyed` reads the lamp index from the dictionary and clears the flag when it drops element 0.

I looked at simpler options first. Replacing `_targets` with a `HashSet<Collider>` would make the duplicate check cheap, but it loses the oldest-first order, and `TargetDestroyed` depends on that order when it takes `_targets[0]`. A `HashSet` kept beside the list would work too. However, it still needs the array scan, or yet another set, to decide whether a collider is assigned at all. The index map answers both questions, and it also gives the lamp index. Since each index maps to exactly one collider, a flat `bool[]` indexed by that number is the cheapest possible membership record. The list stays as it is and keeps its order.

To preserve behaviour, the map has to agree with `Array.IndexOf` in every case that matters. `IndexOf` returns the first matching position, so if the same collider were listed twice it would always resolve to the earlier index and light the earlier lamp. When I build the map I therefore add a collider only if it is not already a key, so the first occurrence wins. Empty slots in the inspector can never equal a live collider passed to a trigger callback, so skipping entries that compare equal to null changes nothing, and it keeps a null key out of the dictionary.

The flag array needs one invariant: `_overlapping[i]` is true exactly when the first-occurrence collider at index `i` is an element of `_targets`. Only three places mutate `_targets`. Enter adds a collider and sets the flag. Exit removes it and clears the flag. `TargetDestroyed` removes element 0 and, with this change, clears the flag for that element's index. Because a collider always resolves to the same index, a duplicated array entry cannot leave a stale flag behind. The old `Contains` check kept a repeated enter from adding a duplicate. The flag does the same job: a second enter for the same collider finds its flag already set and is ignored.

In the exit path the old pair of `Contains` then `Remove` collapses into a flag test then `Remove`. The list removal still scans `_targets`, but only when the collider is known to be present, and that list holds at most as many entries as there are assigned targets. I keep `Remove(collider)` rather than tracking list positions, because entries shift whenever `RemoveAt(0)` runs and position bookkeeping would be fragile for no real gain.

For a concrete case, take `_targetsColliders` holding four colliders A, B, C, D, with `_targets` holding only A. When the rocket's collider enters, the old code compares it against all four entries, gets -1 and returns. The new code makes one dictionary probe, finds no key, and returns. When C enters, the old code finds index 2, scans `[A]` for C, finds nothing, and ends with `[A, C]`. The new code reads index 2, sees `_overlapping[2]` false, sets it and appends, giving the same `[A, C]`. On a hit, the old lookup maps A to index 0 and lights `_lamps[0]`. The new lookup reads 0 from the map, lights `_lamps[0]`, clears `_overlapping[0]`, and leaves `[C]`.

The duplicate case should also be checked. With the array A, B, A, `Array.IndexOf` gives 0 for A, so the old code always lit `_lamps[0]` for it. The map stores only the first occurrence, so A maps to 0 under the new code too, and `_lamps[2]` still never lights from A. An enter for A followed by another enter for A leaves `_targets` as `[A]` under both versions.

Timing matters a little. I build the map in `Awake` rather than `Start`, because a trigger callback must never reach the dictionary before it exists. `Awake` runs as soon as the component is instantiated on an active object, and trigger messages only arrive for active objects. `Start` keeps its current job of caching `_transform` and hiding the cross. `_targetsColliders` is a private serialized array with no other writer in this class, so a map built once stays valid for the component's lifetime.

`TargetDestroyed` used to throw an index error if `_targets[0]` were somehow absent from the array, because `IndexOf` would give -1. Now the dictionary indexer would throw instead. Neither can happen, because only mapped colliders ever enter `_targets`. The lamp comment there still describes the real rule, since the map stores array positions, so the example of index 2 lighting `_lamps[2]` remains accurate. The collider-forwarding summary also stays true: only assigned colliders are tracked and repeats are not added. I will adjust its wording so it names the flag instead of `Contains`.

Nothing a caller can observe changes. `OnTargetChose` keeps its signature and its subscribers, `TargetDestroyed` returns the same transforms, and the order of score, lamp and fall-down handling is untouched. `using System;` stays, because it is harmless, and the rest of the file may still want it.

A test for this should place several assigned colliders and one unassigned collider in and out of the trigger, in interleaved order. It should check that `_targets` keeps oldest-first order, that repeated enters do not duplicate, and that exits for unknown colliders change nothing. It should also report hits and confirm both the lamp index lit and the element dropped. A variant with a duplicated collider in `_targetsColliders` should confirm that the first index still wins. After a hit followed by a fresh enter of the same collider, the collider should be appended again, which proves the flag was cleared.

@@ -33,9 +33,31 @@
     /// TargetDestroyed always takes element 0.
     /// </summary>
     private List<Collider> _targets = new List<Collider>();
+    /// <summary>
+    /// Maps each assigned collider to its first index in _targetsColliders (the same index
+    /// Array.IndexOf would give), so trigger callbacks and lamp lookups avoid scanning the array.
+    /// </summary>
+    private Dictionary<Collider, int> _lampIndexByCollider;
+    /// <summary>
+    /// True at index i exactly while the collider mapped to i is an element of _targets, so the
+    /// callbacks need not search the list to find out.
+    /// </summary>
+    private bool [] _overlapping;
     private Transform _transform;
     private int _winsCount = 0;
     private bool _rocketOnRoute = false;
+
+    protected void Awake() {
+        _lampIndexByCollider = new Dictionary<Collider, int>(_targetsColliders.Length);
+        _overlapping = new bool[_targetsColliders.Length];
+        for (int i = 0; i < _targetsColliders.Length; i++) {
+            Collider targetCollider = _targetsColliders[i];
+            // The first occurrence wins, like Array.IndexOf; empty slots never match a real collider.
+            if (targetCollider != null && !_lampIndexByCollider.ContainsKey(targetCollider)) {
+                _lampIndexByCollider.Add(targetCollider, i);
+            }
+        }
+    }
 
     protected void Start() {
         _transform = transform;
@@ -95,7 +117,9 @@
             Transform targetTransform = _targets[0].transform.parent;
             // The lamp index is the collider's index in _targetsColliders, so both arrays must
             // line up; for example, the collider at index 2 lights _lamps[2].
-            _lamps[Array.IndexOf(_targetsColliders, _targets[0])].SetActive(true);
+            int lampIndex = _lampIndexByCollider[_targets[0]];
+            _lamps[lampIndex].SetActive(true);
+            _overlapping[lampIndex] = false;
             _targets.RemoveAt(0);
 
             // Fires only when the count reaches exactly 3; later hits do not send again.
@@ -132,17 +156,21 @@
 
     #region collider forwarding
     /// <summary>
-    /// Only colliders listed in _targetsColliders are tracked, and Contains stops a repeated enter
-    /// from adding a duplicate.
+    /// Only colliders listed in _targetsColliders are tracked, and the _overlapping flag stops a
+    /// repeated enter from adding a duplicate.
     /// </summary>
     private void OnTriggerEnter(Collider collider) {
-        if (Array.IndexOf(_targetsColliders, collider) != -1 && !_targets.Contains(collider)) {
+        int index;
+        if (_lampIndexByCollider.TryGetValue(collider, out index) && !_overlapping[index]) {
+            _overlapping[index] = true;
             _targets.Add(collider);
         }
     }
 
     private void OnTriggerExit(Collider collider) {
-        if (Array.IndexOf(_targetsColliders, collider) != -1 && _targets.Contains(collider)) {
+        int index;
+        if (_lampIndexByCollider.TryGetValue(collider, out index) && _overlapping[index]) {
+            _overlapping[index] = false;
             _targets.Remove(collider);
         }
     }
